Drawings often contain the same block inserted twice at exactly the same spot, usually after a careless copy and paste, and every count of devices is then too high. Today two block references can only be compared as a whole. Since each has its own handle, such copies always look different. We need to ask whether two references are stacked on each other, and to get the stacked groups from a whole set of references in input order. Differing attributes or bounds must not hide a stack. Existing equality and hash results must stay exactly as they are.

CadBlockReference offers exactly one kind of comparison today. Equals accepts the same instance at once, and otherwise requires the handle, the type, the layer, the block, the fireCadDevice, the xref, the position, the rotationDegrees, the scale, the attributes and the bounds to match one after another. GetHashCode folds the same eleven values in the same order. That is right for asking whether two records are identical, but it is the only question the type can answer.

The question that matters for a drawing is often a different one: do two separate references put the same block in the same place? A handle normally identifies one entity in a drawing, so a second copy carries a different one. The handle comparison comes first in the chain, so Equals stops there and returns false however well everything else agrees. The hash starts from the handle too, so a dictionary or set keyed on these records cannot bring copies together either.

Take two references with handles "2F1" and "2F4", both with block "SMOKE" on layer "FA", position "10,20", rotationDegrees 90 and scale 1, and with type, fireCadDevice and xref alike. Under the present lines Equals compares "2F1" with "2F4", gets false and stops. Nothing tells the caller that these two sit exactly on top of each other. With the change, IsStackedWith sees two different handles and eight matching insertion fields and returns true, while Equals still returns false for the pair.

I have to settle which fields count. Type, layer, block, fireCadDevice and xref say what is inserted; position, rotationDegrees and scale say where and how. Those eight belong in the test. The handle has to differ, otherwise it is the same entity. That leaves attributes and bounds, and I leave both out on purpose.

Attributes are the awkward one. EqualityComparer<T>.Default falls back to reference comparison for a type with no equality of its own, such as List<T>. The attributes are probably held in some collection, so requiring them to match could mean that two copies read separately never count as stacked. Even with value equality, a copy whose label was edited afterwards still sits on top of the first one. Bounds mostly follow from the block and its placement, and attribute text may stretch them, so they would bring the same trouble back by a side door.

Conveniently, the eight fields are contiguous in declaration order, from type to scale. I can move that stretch of the chain into a private helper, HasSameInsertion, and let Equals call it between the handle and the attributes. The order of comparisons and the early stop at the first mismatch both stay as they are. A separate second list of eight comparisons would also work, but the two lists could drift apart when a field is added, and a shared one cannot.

The hash gets the same treatment, with more care because its numbers must not move. AddInsertionHash takes a running value and folds the eight fields into it with the same multiplier. GetHashCode passes in the seed plus the handle's hash, then folds the attributes and bounds as before. With an int handle of 5 the present code starts from 892260462 and multiplies on from there; the new code hands 892260462 to the helper, which performs the same eight steps in the same order, so the final number is identical.

Grouping needs a hash that ignores the handle, and the same helper provides it when started from the bare seed. Both uses now need 892260457, so it becomes a private constant. A small private comparer puts HasSameInsertion and that hash together for a dictionary. The alternative is comparing every reference with every other one, which needs no comparer but grows with the square of the number of references, and a drawing can easily hold thousands.

FindStacked walks the input once. The first reference for a given insertion opens a list, and later ones with the same insertion join it. Lists are kept in the order in which their first member appears, and members keep input order, so a report built from the result reads the same way on every run. At the end, lists with a single member are removed, since a reference alone in its place is not stacked on anything.

Repeated input needs a decision. If the same reference is passed twice, or read twice into two records with the same handle, that is one entity and must not be reported as a stack. A candidate therefore joins only if it is stacked with every member already there, which means its handle is new to that list. Given "2F1", "2F1" and "2F4" at one spot, the result is one list holding the first "2F1" and "2F4". The member check is linear, but a list only grows with the copies at one spot, so that should stay cheap.

Missing values follow from the same rules. Two null handles compare equal, so two such references are not treated as stacked; without a handle there is no evidence that they are separate entities. Null fields among the eight compare equal to each other and add 0 to the hash, so two references that both lack an xref can still be stacked. Null entries in the input are skipped, and a null sequence throws ArgumentNullException before any work starts.

The match is exact, and I accept that. The position has an unconstrained type parameter, so the class has no way to measure a distance, and a tolerance would need callers to supply one. A copy pasted in place should carry the very same coordinates, which is the case at hand. One limit remains: if the position or scale is a class without value equality, two separately read copies will not match, just as Equals behaves for such types now. Whether the actual argument types have value equality still has to be checked.

I add methods rather than public properties. The lower-case property names suggest that these records are probably turned into output by their property names, and a new property might then turn up in that output. The comments need attention too: the top comment should describe the narrower comparison, and the constructor's warning about mutable arguments should cover the new results, because changing a position object later would alter them just as it alters Equals.

Tests should pin the pair with different handles: stacked true, Equals false. They should change each of the eight fields in turn and expect no stack, then change only attributes or only bounds and expect one. For the grouping, a mix of two stacks, a lone reference, a null entry and a repeated handle covers the order and the filtering. The fixed hash is worth guarding as well, by computing the full eleven-step fold in the test for int fields and comparing it with GetHashCode.

@@ -5,12 +5,20 @@
  * equal only when they share the exact type arguments and every field compares equal under
  * EqualityComparer<T>.Default. The hash uses those same comparers, so equal instances always hash
  * alike.
+ *
+ * IsStackedWith and FindStacked ask a narrower question: do different references insert the same
+ * block at the same spot? They ignore the attributes and the bounds, and need differing handles.
  */
 using System.Collections.Generic;
 
 internal sealed class CadBlockReference<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>
 {
     /// <summary>
+    /// Starting value of the full hash and of the hash that groups stacked references.
+    /// </summary>
+    private const int HashSeed = 892260457;
+
+    /// <summary>
     /// DebuggerBrowsable(Never) hides each backing field from debugger variable views, so only the
     /// matching public property shows.
     /// </summary>
@@ -50,7 +58,7 @@
     /// <summary>
     /// Arguments are stored as given, with no null or range checks. The readonly fields only fix
     /// the references, so a mutable object passed in can still be changed elsewhere, and that
-    /// changes later Equals and GetHashCode results.
+    /// changes later Equals, GetHashCode, IsStackedWith and FindStacked results.
     /// </summary>
     [System.Diagnostics.DebuggerHidden]
     public CadBlockReference(T0 handle, T1 type, T2 layer, T3 block, T4 fireCadDevice, T5 xref, T6 position, T7 rotationDegrees, T8 scale, T9 attributes, T10 bounds)
@@ -168,16 +176,25 @@
         return object.ReferenceEquals(this, other) ||
                (other != null &&
                 EqualityComparer<T0>.Default.Equals(_handle, other._handle) &&
-                EqualityComparer<T1>.Default.Equals(_type, other._type) &&
-                EqualityComparer<T2>.Default.Equals(_layer, other._layer) &&
-                EqualityComparer<T3>.Default.Equals(_block, other._block) &&
-                EqualityComparer<T4>.Default.Equals(_fireCadDevice, other._fireCadDevice) &&
-                EqualityComparer<T5>.Default.Equals(_xref, other._xref) &&
-                EqualityComparer<T6>.Default.Equals(_position, other._position) &&
-                EqualityComparer<T7>.Default.Equals(_rotationDegrees, other._rotationDegrees) &&
-                EqualityComparer<T8>.Default.Equals(_scale, other._scale) &&
+                HasSameInsertion(other) &&
                 EqualityComparer<T9>.Default.Equals(_attributes, other._attributes) &&
                 EqualityComparer<T10>.Default.Equals(_bounds, other._bounds));
+    }
+
+    /// <summary>
+    /// Compares the eight fields that say what is inserted and where, in declaration order. The
+    /// caller must rule out null first.
+    /// </summary>
+    private bool HasSameInsertion(CadBlockReference<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> other)
+    {
+        return EqualityComparer<T1>.Default.Equals(_type, other._type) &&
+               EqualityComparer<T2>.Default.Equals(_layer, other._layer) &&
+               EqualityComparer<T3>.Default.Equals(_block, other._block) &&
+               EqualityComparer<T4>.Default.Equals(_fireCadDevice, other._fireCadDevice) &&
+               EqualityComparer<T5>.Default.Equals(_xref, other._xref) &&
+               EqualityComparer<T6>.Default.Equals(_position, other._position) &&
+               EqualityComparer<T7>.Default.Equals(_rotationDegrees, other._rotationDegrees) &&
+               EqualityComparer<T8>.Default.Equals(_scale, other._scale);
     }
 
     [System.Diagnostics.DebuggerHidden]
@@ -186,7 +203,17 @@
         // Each step multiplies the running hash by the same constant and adds the next field's
         // hash, so swapping two differently hashed values changes the result. Int overflow wraps
         // in the default unchecked context, and a null field adds 0.
-        int hash = 892260457 + EqualityComparer<T0>.Default.GetHashCode(_handle);
+        int hash = AddInsertionHash(HashSeed + EqualityComparer<T0>.Default.GetHashCode(_handle));
+        hash = hash * -1521134295 + EqualityComparer<T9>.Default.GetHashCode(_attributes);
+        hash = hash * -1521134295 + EqualityComparer<T10>.Default.GetHashCode(_bounds);
+        return hash;
+    }
+
+    /// <summary>
+    /// Folds the fields that HasSameInsertion compares into a running hash, in the same order.
+    /// </summary>
+    private int AddInsertionHash(int hash)
+    {
         hash = hash * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(_type);
         hash = hash * -1521134295 + EqualityComparer<T2>.Default.GetHashCode(_layer);
         hash = hash * -1521134295 + EqualityComparer<T3>.Default.GetHashCode(_block);
@@ -195,8 +222,6 @@
         hash = hash * -1521134295 + EqualityComparer<T6>.Default.GetHashCode(_position);
         hash = hash * -1521134295 + EqualityComparer<T7>.Default.GetHashCode(_rotationDegrees);
         hash = hash * -1521134295 + EqualityComparer<T8>.Default.GetHashCode(_scale);
-        hash = hash * -1521134295 + EqualityComparer<T9>.Default.GetHashCode(_attributes);
-        hash = hash * -1521134295 + EqualityComparer<T10>.Default.GetHashCode(_bounds);
         return hash;
     }
 
@@ -226,4 +251,67 @@
         // format step.
         return string.Format(null, format, values);
     }
+
+    /// <summary>
+    /// True when the handles differ but both references insert the same thing with the same
+    /// position, rotation and scale. Nothing is stacked with null.
+    /// </summary>
+    public bool IsStackedWith(CadBlockReference<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> other)
+    {
+        return other != null &&
+               !EqualityComparer<T0>.Default.Equals(_handle, other._handle) &&
+               HasSameInsertion(other);
+    }
+
+    /// <summary>
+    /// Returns one list for each group of two or more stacked references. Groups follow the order
+    /// of their first members, and members keep input order. Null entries are skipped. A handle
+    /// that repeats within a group is the same reference read again, so only the first is kept.
+    /// </summary>
+    public static List<List<CadBlockReference<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>>> FindStacked(IEnumerable<CadBlockReference<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>> references)
+    {
+        if (references == null)
+        {
+            throw new System.ArgumentNullException("references");
+        }
+        List<List<CadBlockReference<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>>> stacks = new List<List<CadBlockReference<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>>>();
+        Dictionary<CadBlockReference<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>, List<CadBlockReference<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>>> stacksByInsertion = new Dictionary<CadBlockReference<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>, List<CadBlockReference<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>>>(new InsertionComparer());
+        foreach (CadBlockReference<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> reference in references)
+        {
+            if (reference == null)
+            {
+                continue;
+            }
+            List<CadBlockReference<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>> stack;
+            if (!stacksByInsertion.TryGetValue(reference, out stack))
+            {
+                stack = new List<CadBlockReference<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>>();
+                stacksByInsertion.Add(reference, stack);
+                stacks.Add(stack);
+            }
+            // An empty list passes this check, so the first reference always goes in.
+            if (stack.TrueForAll(reference.IsStackedWith))
+            {
+                stack.Add(reference);
+            }
+        }
+        stacks.RemoveAll(candidate => candidate.Count < 2);
+        return stacks;
+    }
+
+    /// <summary>
+    /// Dictionary comparer for FindStacked. It never receives null, since null entries are skipped.
+    /// </summary>
+    private sealed class InsertionComparer : IEqualityComparer<CadBlockReference<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>>
+    {
+        public bool Equals(CadBlockReference<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> x, CadBlockReference<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> y)
+        {
+            return x.HasSameInsertion(y);
+        }
+
+        public int GetHashCode(CadBlockReference<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> obj)
+        {
+            return obj.AddInsertionHash(HashSeed);
+        }
+    }
 }
